Two map tests reset the engine part-way and then rebuild the starting save by hand, each copying a different part of what the constructor sets up. The second build in each test should start from the same seeded state the constructor gives, without repeating that setup.

The constructor installs the databases and seeds every test's starting state. It sets the rewardChangeRestaurant flag, Levels 3, idRestaurant 1, Num_Levels 1, fromUgrade false, levelScroll 0 and gameState START. Two tests call Engine.Reset part-way through and then rebuild that state by hand. The level-screen test calls InstallDatabases and sets the flag. The unlock test does the same and also sets idRestaurant back to 1. Neither restores Levels or the other statics. So the second build in the level-screen test runs from a different save than its first build, with Levels unset where the first had 3. The next test that resets the engine has to guess again which parts to copy.

I will move the constructor's body into an instance method that the constructor calls, so the constructor behaves exactly as before. A second method runs Engine.Reset and then that seeding again, and both tests call it in place of their hand-copied lines. I considered a helper that only covers the two lines the tests share, InstallDatabases and the flag. That would still leave each restart with less than the constructor sets up, and it would not fix the mismatch between the first and second builds.

In the unlock test, the restart now also sets Levels 3 and Num_Levels 1. The test then immediately sets Levels 16 and PlayerStars 10, and its explicit idRestaurant 1 line is covered by the seeding. Its second half therefore still asserts 10 stars, an unlock cap of 15 and scene 0. In the level-screen test, the second build now starts at Levels 3 like the first build, with fromUgrade false and levelScroll 0. Num_Levels is overwritten with the theory's level right after the build, as before. Because fromUgrade starts false, the later check that UpgradeScene records fromUgrade true and levelScroll equal to the level can only pass if the upgrade itself sets them.

For the theory row level 45: today the second build runs with Levels unset. After the restart it runs with Levels 3, Num_Levels becomes 45, and UpgradeScene is still expected to load scene 8 and record levelScroll 45. I will also update the comment about Engine.Reset so that it describes reseeding the starting save rather than just the databases and the flag.

@@ -20,6 +20,18 @@
 {
     public MapTests()
     {
+        Seed();
+    }
+
+    /// <summary>Resets the engine and seeds the starting save again, as the constructor does.</summary>
+    void Restart()
+    {
+        Engine.Reset();
+        Seed();
+    }
+
+    void Seed()
+    {
         InstallDatabases();
         // Setting rewardChangeRestaurant keeps the migration of old saves from running, except in
         // the test that removes it.
@@ -334,11 +346,9 @@
         Engine.Step();
         Assert.Equal(playScene, Scene);
 
-        // Engine.Reset leaves no databases or flag behind, so both are installed again before the
-        // second build.
-        Engine.Reset();
-        InstallDatabases();
-        PlayerPrefs.SetInt("rewardChangeRestaurant", 1);
+        // Engine.Reset leaves no databases or flag behind, so the starting save is seeded again
+        // before the second build.
+        Restart();
         MapScene.Build();
         GameSetting.Num_Levels = level;
         screen = CanvasPopupMap.intance.levelScreen.GetComponent<LevelScreen>();
@@ -426,10 +436,7 @@
         Assert.Equal(40, GameConstan.GetLevelUnlock());
         Assert.Equal(2, Scene);
 
-        Engine.Reset();
-        InstallDatabases();
-        GameSetting.idRestaurant = 1;
-        PlayerPrefs.SetInt("rewardChangeRestaurant", 1);
+        Restart();
         PlayerPrefs.SetInt("Levels", 16);
         PlayerPrefs.SetInt("PlayerStars", 10);
         MapScene.Build();
